The text document window tests leave debris behind. Every window they open stays alive for the rest of the run, and every temp file stays on disk. Several windows may also be open at once, since the colour test opens two.

The coverage is thin in two places:
- Line-ending handling is checked with a single mixed input, and nothing confirms that a readable file reports no failure.
- The size on the properties tab is only checked with plain ASCII, so a size counted in characters instead of bytes would still pass.

Tidy up after each test and broaden these checks.

Each test builds a `TextDocumentForm` through `Open`, calls `Show`, and pumps messages until text appears or a failure is reported. Nothing ever closes or disposes that form. `WriteFile` calls `Path.GetTempFileName`, writes the content and returns the path, and nothing deletes it. The comment on `_reported` already relies on xUnit building a fresh instance per test.

xUnit also disposes that instance afterwards when the class implements `IDisposable`, so that is where cleanup belongs. I want the class to track what each test creates:
- Every form `Open` builds goes into a list, which matters because `ColoursCommentsStringsAndKeywordsUnlessPlain` calls `Open` twice.
- Every path `WriteFile` creates goes into another list.
- `Dispose` disposes the forms first, so a window that still has the document open lets go of it, and then deletes the files.

I considered a `try`/`finally` in each test. That would repeat the same cleanup in every case and would be easy to forget in the next test someone adds. Tracking inside the two helpers covers every current and future caller without touching the test bodies.

To record paths, `WriteFile` has to stop being `static`. Every caller is an instance test method, so nothing changes for them.

For the missing-file test, no path is recorded, because `Open` is handed a built path and never calls `WriteFile`. `File.Delete` only ever sees paths that `GetTempFileName` created. Disposing a form that has already been shown closes it, so a plain `Dispose` per form is enough.

The line-ending test checks one input, "a\r\nb\rc\n", which must come out as "a\r\nb\r\nc\r\n". That catches each kind of break once. It does not cover two breaks in a row or text with no break at all. Repeated endings are where a careless normalisation goes wrong: a two-step replace can turn "\r\r" into a single break or swallow one of a pair. So I want the test to become a `Theory` that keeps the existing input and expected text as its first row. The other rows are:
- "a\n\nb" gives "a\r\n\r\nb".
- "a\r\rb" gives the same "a\r\n\r\nb".
- "a\r\n\r\nb" must stay "a\r\n\r\nb", not gain extra breaks.
- "no break" must come through unchanged.

Today only the first of these is asserted. Keeping the first row means the existing check remains, merely joined by others. I deliberately leave out "\n\r" because whether that counts as one break or two is a judgement the form may make either way.

The existing test also only looks at the text. A load could plausibly show the text and still report a failure, for example if filling the properties tab throws after the text is set. A file that reads fine should produce no report at all, so the theory also asserts that `_reported` is empty. This sharpens the check and loosens none.

The properties test writes "hello" and expects "5 bytes". With pure ASCII, characters and bytes coincide, so a form that showed the text length instead of the file's length would pass. A second case writes "h\u00e9llo", five characters. `File.WriteAllText` writes UTF-8 without a byte order mark, and "é" takes two bytes there, so the file is 6 bytes long. The test asserts that "6 bytes" appears among the property values and that "5 bytes" does not; the second assertion rules out the character count sneaking in. I use the escape rather than a literal "é" so the test does not depend on how the source file itself is saved. The value reading mirrors the existing properties test: it casts `Controls[0]` of tab 1 to `ListView` and takes each item's second subitem text.

`Open`'s wait loop stops as soon as tab 0's text is non-empty or something is reported. Every new input has visible content, so no case relies on the five-second ceiling. The missing-file test keeps its single-report check unchanged. With the class now disposable, any window it opened is closed afterwards as well.

@@ -7,17 +7,38 @@
 
 namespace Desktop.WinForms.Tests;
 
-public sealed class TextDocumentFormTests
+public sealed class TextDocumentFormTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance per test, so this list only holds the current test's reports.
     /// </summary>
     private readonly List<(Exception Error, string Context)> _reported = [];
 
+    /// <summary>Windows and temp files the current test created, released in <see cref="Dispose"/>.</summary>
+    private readonly List<Form> _forms = [];
+    private readonly List<string> _files = [];
+
+    /// <summary>
+    /// xUnit disposes the instance after each test, so windows do not pile up across the run and
+    /// temp files do not outlive it. Forms go first so none still holds its document.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var form in _forms)
+        {
+            form.Dispose();
+        }
+        foreach (var file in _files)
+        {
+            File.Delete(file);
+        }
+    }
+
     /// <summary>Shows the window as the start builds it and pumps until its load has run.</summary>
     private TabControl Open(string path, bool syntaxHighlighting = true)
     {
         var form = new TextDocumentForm(path, (ex, context) => _reported.Add((ex, context)), syntaxHighlighting);
+        _forms.Add(form);
         form.Show();
         var tabs = (TabControl)form.Controls[0];
         // Waits at most about 500 × 10 ms = 5 s, stopping early once text appears or a failure is
@@ -30,19 +51,30 @@
         return tabs;
     }
 
-    private static string WriteFile(string content)
+    private string WriteFile(string content)
     {
         var path = Path.GetTempFileName();
+        _files.Add(path);
         File.WriteAllText(path, content);
         return path;
     }
 
     /// <summary>
-    /// The input mixes CRLF, a lone CR and a lone LF; all three must come out as CRLF.
+    /// The inputs mix or repeat CRLF, lone CRs and lone LFs; every break must come out as exactly
+    /// one CRLF, text without a break must stay as it is, and a readable file must report nothing.
     /// </summary>
-    [Fact]
-    public void ShowsTheFileWithEveryLineEndingMadeCrLf() =>
-        Assert.Equal("a\r\nb\r\nc\r\n", Open(WriteFile("a\r\nb\rc\n")).TabPages[0].Controls[0].Text);
+    [Theory]
+    [InlineData("a\r\nb\rc\n", "a\r\nb\r\nc\r\n")]
+    [InlineData("a\n\nb", "a\r\n\r\nb")]
+    [InlineData("a\r\rb", "a\r\n\r\nb")]
+    [InlineData("a\r\n\r\nb", "a\r\n\r\nb")]
+    [InlineData("no break", "no break")]
+    public void ShowsTheFileWithEveryLineEndingMadeCrLf(string content, string expected)
+    {
+        var text = Open(WriteFile(content)).TabPages[0].Controls[0].Text;
+        Assert.Equal(expected, text);
+        Assert.Empty(_reported);
+    }
 
     [Fact]
     public void ColoursCommentsStringsAndKeywordsUnlessPlain()
@@ -76,6 +108,17 @@
     }
 
     [Fact]
+    public void PropertiesTabCountsBytesRatherThanCharacters()
+    {
+        // File.WriteAllText writes UTF-8 without a byte order mark and "\u00e9" takes two bytes
+        // there, so these five characters make a 6-byte file.
+        var page = Open(WriteFile("h\u00e9llo")).TabPages[1];
+        var values = ((ListView)page.Controls[0]).Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text);
+        Assert.Contains("6 bytes", values);
+        Assert.DoesNotContain("5 bytes", values);
+    }
+
+    [Fact]
     public void ReportsAFileThatCannotBeRead()
     {
         Open(Path.Combine(Path.GetTempPath(), "missing", "none.txt"));
